A user's saved control layouts can be loaded, replaced or overwritten here, but there is no way to discard them. Once a control has a stored row, saving again only swaps it for another, so someone who has spoiled the arrangement of a form cannot go back to the default one. We want to be able to drop the saved layout of a single control, and also everything a user has saved for one form, without touching other users, forms or controls. Loading and saving must keep working exactly as they do today.

The class stores one row per user, namespace, form and control in HR_BASE_CtrlLayout. The save path does contain a DELETE, but it sits in the same batch as an Insert for the same key, so a row that goes away is at once replaced by a new one. The update path works on a row found through layout.LayoutID and leaves it in place. Neither gives a caller a way to end up with no row.

That matters because the absence of a row is probably what makes a form open in its built-in arrangement: the load returns whatever is stored, and a control without a row has nothing to apply. Writing an empty binary value instead would not be the same thing, since the row would still come back from the load and whoever restores the layout would have to make sense of it. Removing the row is the honest way to say that nothing is personalised.

There are two natural scopes. One is a single control, which is the key the save already uses. The other is a whole form for one user, which is the key the load uses. I will offer both as separate methods, DeleteCtrlLayout and DeleteFormCtrlLayout. One method with an optional control id would be shorter, but then a forgotten or null id would silently wipe the whole form, and I do not want the wider effect to be reachable by accident.

Deleting by FID is another option, as the load selects that column and the update relies on it. It would force the caller to load the form first just to learn the ids, and an id goes stale whenever a control is saved again, because that save deletes the row and inserts a fresh one. BaseDB may well have something generic for the key column, which would still have to be checked, but it would carry the same drawback. The user, namespace, form and control names are what a caller already has in hand.

The condition on user, namespace and form is spelled out in the load and again in the save's DELETE, and two more copies would make four. The reset of a form is only right if it covers exactly the rows the load returns, so I will put that condition in one private constant, FormLayoutCondition, and build the load and the form delete on it. A second constant, DeleteCtrlLayoutSql, adds the control test and serves both the save and the single-control delete.

Composing SQL this way needs two checks. The shared condition consists only of equality tests joined by AND, so appending another AND for the control needs no parentheses. In the save, the text after the constant begins with a line break, so the Insert stays separated from @FCtrlID. The server receives the same two statements as before, differing only in white space, and the load differs only in white space and the case of its keywords. All parameter names stay as they are.

Take user U with rows for grid1 and grid2 on form F in namespace A. Today, saving grid1 again leaves two rows, and no call here brings that number down. With the new methods, DeleteCtrlLayout("A", "F", "grid1", U) leaves only the grid2 row, and a load of that form then returns one row. DeleteFormCtrlLayout("A", "F", U) leaves none, so the load returns an empty table. A row that another user holds for grid1 on the same form survives both, because the user id is part of the condition.

Asking to delete something that was never saved matches no rows and is harmless, which suits a reset button that may be pressed twice. The names go through MakeNVarCharInParam with a length of 50, the same length the load passes, so a name is treated alike whether it is being looked up or removed. Both methods return nothing, like the existing save and update; a row count has no obvious use for a reset.

The business facade already creates this class and calls the load, the save and the lookup of excluded controls, and none of those signatures or results change. It will need its own pass-through before a screen can offer a reset. A form that saves its layout on closing would probably write the rows straight back, so that caller has to take care of the order; it is not something this class can decide.

Tests should pin down that the single delete removes one control and spares its neighbours, that the form delete spares other forms, namespaces and users, and that deleting a missing layout does nothing. Because the save's statement text is now assembled from a constant, I would also test that saving the same control twice still leaves exactly one row holding the later layout. The opening comment of the file describes what the class can do, so it has to mention removal as well.

@@ -3,7 +3,9 @@
  * by user, namespace, form and control, and the layout itself is held as binary. The constructor
  * passes the table name and the FID key column to BaseDB. Loading a form returns every stored
  * control row for one user. Saving either replaces the row for one control by deleting and then
- * inserting, or rewrites an existing row found by its FID. A separate lookup reads
+ * inserting, or rewrites an existing row found by its FID. Stored rows can also be removed without
+ * a replacement, for one control or for a whole form of one user, so that nothing personal is left
+ * to load. A separate lookup reads
  * HR_BASE_WithOutLayout to find controls excluded from personal layouts, either across a whole
  * namespace or for one form.
  */
@@ -20,6 +22,18 @@
     /// </summary>
     public class CtrlLayoutDB:BaseDB
     {
+        #region 常量
+
+        // Selects all rows one user has saved for one form. Loading a form and clearing a form share
+        // it, so clearing removes exactly the rows that loading would return.
+        private const string FormLayoutCondition =
+            "FUserID=@FUserID AND FNameSpaceName=@FNameSpaceName AND FFormName=@FFormName";
+
+        // Removes the row of a single control; used alone and as the first half of a save.
+        private const string DeleteCtrlLayoutSql =
+            "DELETE FROM HR_BASE_CtrlLayout WHERE " + FormLayoutCondition + " AND FCtrlID=@FCtrlID";
+        #endregion
+
         #region 构造
 
         /// <summary>
@@ -47,7 +61,7 @@
             // UpdateCtrlLayout locates rows by that value through LayoutID.
             string sqlText = @"SELECT FUserID,FNameSpaceName,FFormName,FCtrlID,FLayout,FID
                     FROM HR_BASE_CtrlLayout
-                    Where FUserID=@FUserID and FNameSpaceName=@FNameSpaceName and FFormName=@FFormName";
+                    WHERE " + FormLayoutCondition;
             DataTable result = DbUtils.ExecuteDataTable(sqlText, DbUtils.MakeGuidInParam("@FUserID", userID),
                 DbUtils.MakeNVarCharInParam("@FNameSpaceName", nameSpaceName, 50),
                 DbUtils.MakeNVarCharInParam("@FFormName", formName, 50));
@@ -63,8 +77,7 @@
             // Both statements run in one batch: the delete removes any earlier row for the same
             // user, namespace, form and control, so repeated saves leave one row instead of
             // duplicates. FID is not supplied, so its value comes from the table.
-            string sqlText = @"DELETE FROM HR_BASE_CtrlLayout WHERE FUserID=@FUserID 
-                        AND FNameSpaceName=@FNameSpaceName AND FFormName=@FFormName AND FCtrlID=@FCtrlID 
+            string sqlText = DeleteCtrlLayoutSql + @"
                         Insert into HR_BASE_CtrlLayout (FUserID,FNameSpaceName,FFormName,FCtrlID,FLayout)
                         VALUES(@FUserID,@FNameSpaceName,@FFormName,@FCtrlID,@FLayout)";
             // The four key parameters serve both the delete and the insert, so the row being
@@ -96,6 +109,37 @@
         }
 
         /// <summary>
+        /// 删除某使用者某一控件的布局
+        /// </summary>
+        /// <param name="nameSpaceName">命名空间</param>
+        /// <param name="formName">窗体名</param>
+        /// <param name="ctrlID">控件标识</param>
+        /// <param name="userID">使用者</param>
+        public void DeleteCtrlLayout(string nameSpaceName, string formName, string ctrlID, Guid userID)
+        {
+            // Other controls of the form keep their rows; if nothing was saved, nothing changes.
+            DbUtils.ExecuteNonQuery(DeleteCtrlLayoutSql, DbUtils.MakeGuidInParam("@FUserID", userID),
+                DbUtils.MakeNVarCharInParam("@FNameSpaceName", nameSpaceName, 50),
+                DbUtils.MakeNVarCharInParam("@FFormName", formName, 50),
+                DbUtils.MakeNVarCharInParam("@FCtrlID", ctrlID, 50));
+        }
+
+        /// <summary>
+        /// 删除某使用者某一页面的全部控件布局
+        /// </summary>
+        /// <param name="nameSpaceName">命名空间</param>
+        /// <param name="formName">窗体名</param>
+        /// <param name="userID">使用者</param>
+        public void DeleteFormCtrlLayout(string nameSpaceName, string formName, Guid userID)
+        {
+            // Layouts of other users and of this user's other forms are not affected.
+            string sqlText = "DELETE FROM HR_BASE_CtrlLayout WHERE " + FormLayoutCondition;
+            DbUtils.ExecuteNonQuery(sqlText, DbUtils.MakeGuidInParam("@FUserID", userID),
+                DbUtils.MakeNVarCharInParam("@FNameSpaceName", nameSpaceName, 50),
+                DbUtils.MakeNVarCharInParam("@FFormName", formName, 50));
+        }
+
+        /// <summary>
         /// 获得无个性化布局功能的控件
         /// </summary>
         /// <param name="nameSpace">命名空间</param>
